The two user permission queries, Sql_Get_Permission and Sql_GetUserPermissions_ByUserID, each spell out the same run of send, receive-forward and attachment columns by hand. Nothing ties the two copies together, so a column added, renamed or reordered in one can silently be missed in the other, and the two ways of reading a user's permissions then disagree. Please have that common column list written in one place and used by both queries. The SQL text each property returns must stay exactly as it is today, and callers should need no changes.

Sql_Get_Permission and Sql_GetUserPermissions_ByUserID both start their SELECT with the same 28 columns, from SEND_CTRL_USER_ON to SEND_CTRL_USER_ATTACH_MAXBYTES_1. The names, the order, the line breaks and even the stray spaces at the ends of some lines match. The lists part only after the last shared column: the first query puts a comma there and goes on to USER_MSG_SEND_FAIL, while the second goes straight to its FROM on dbo.fxvw_Users_Permissions.

The weakness is that the equality is maintained by hand. The comment above the first query tells a reader who needs the _11 values to take them from either of the two, so the copies are meant to be interchangeable for those columns. If someone adds a new SEND_CTRL_USER column to one literal and forgets the other, everything still compiles. The difference only appears when some code looks up a column that its result does not have.

I want the shared run to exist once, as a private constant string that both getters join into their own text. A const fits better than a static readonly field or a helper method that assembles SQL: every operand is a constant, so the C# compiler folds the concatenation and each getter still returns one finished string with no work at run time. String.Format or a StringBuilder would bring run-time assembly to text that never varies. Making one query build on the other by cutting its string would be worse than the duplication.

The delicate part is the joint. The constant must end at SEND_CTRL_USER_ATTACH_MAXBYTES_1 with no comma and no newline, because the two queries continue differently. Sql_Get_Permission then supplies the comma and line break itself before USER_MSG_SEND_FAIL, and Sql_GetUserPermissions_ByUserID supplies only the line break before FROM. A comma inside the constant would leave the second query with a comma directly before FROM, which SQL Server rejects as a syntax error.

Taking the joint as the example, the present first literal reads SEND_CTRL_USER_ATTACH_MAXBYTES_1, a comma, a newline, nine tabs and USER_MSG_SEND_FAIL. With the constant, the name comes from the shared text and the comma, newline and tabs come from the literal that follows it, so the characters are the same. In the second query the present text is the same name, a newline, nine tabs and FROM dbo.fxvw_Users_Permissions WHERE xUserID = @xParam; and the joined text gives exactly that again. At the front, "SELECT " with its single space followed by SEND_CTRL_USER_ON also matches both present strings.

Since these are verbatim strings, the indentation and trailing spaces inside the list are part of the returned value. I therefore keep the continuation lines at their present tab depth instead of aligning them with the constant's declaration, and I say so in its comment so nobody tidies them without realising that the SQL text changes. SQL Server would not care about the whitespace, but identical text is the simplest guarantee that nothing moves for callers. UsrRetrieval reads both properties by name into a sql variable, and the names, types and values it gets are unchanged. The constant stays private, so the class offers nothing new to the outside.

Sharing the list does create one obligation: a column added to it has to exist in the source of both queries. The second reads dbo.fxvw_Users_Permissions, and the first probably reads the profile-and-settings view that the header comment mentions. That is the coupling we want, but it deserves a line in the comment. The header also says each getter returns a fixed verbatim literal, which stops being accurate for these two, so I reword it to speak of a compile-time constant and mention the shared columns.

A test worth having compares both properties with their full expected text, captured before the change, character for character. A second one can check that everything between SELECT and FROM in Sql_GetUserPermissions_ByUserID appears, trimmed, right after SELECT in Sql_Get_Permission and is followed there by a comma. That pins both the shared order and the joint.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL text that the data layer runs to read one user's configuration, each as a
- * read-only static string property whose getter returns a fixed verbatim literal. Every query
+ * read-only static string property whose getter returns a compile-time constant. The permission
+ * columns that two of the queries share are written once, in a private constant. Every query
  * expects one parameter named @xParam, which the caller must bind before running it. In most
  * queries @xParam is compared with xUserID, and in the route query it is also matched against the
  * user's group entries. Seven of the nine queries read dbo.fxvw_Users_ProfAndSett, and many return
@@ -14,6 +15,22 @@
 {
     public static class Sql_User_Config
     {
+        /// <summary>
+        /// Columns that open both Sql_Get_Permission and Sql_GetUserPermissions_ByUserID. A column
+        /// added here must exist in the views behind both queries. The list ends without a comma,
+        /// and its line breaks and indentation are part of the SQL text.
+        /// </summary>
+        private const string _PermissionColumns = @"SEND_CTRL_USER_ON, SEND_CTRL_USER_1, SEND_CTRL_USER_2, SEND_CTRL_USER_2_COLOR,
+									SEND_CTRL_USER_2_INTL, SEND_CTRL_USER_3, SEND_CTRL_USER_4,
+									SEND_CTRL_USER_5, SEND_CTRL_USER_6, SEND_CTRL_USER_7, 
+									SEND_CTRL_USER_9, SEND_CTRL_USER_11, SEND_CTRL_USER_ATTACH_1,
+									RECV_CTRL_USER_FORWARD_ON, RECV_CTRL_USER_FORWARD_1, RECV_CTRL_USER_FORWARD_2, 
+									RECV_CTRL_USER_FORWARD_3, RECV_CTRL_USER_FORWARD_4, RECV_CTRL_USER_FORWARD_5, 
+									RECV_CTRL_USER_FORWARD_6, RECV_CTRL_USER_FORWARD_7, RECV_CTRL_USER_FORWARD_9, 
+									RECV_CTRL_USER_FORWARD_11, RECV_CTRL_USER_FORWARD_ATTACH_1, 
+									FORWARD_CTRL_USER_ON, DOC_CTRL_USER_UPLOAD_ALLOW,
+									RECV_CTRL_USER_FORWARD_ATTACH_MAXBYTES_1, SEND_CTRL_USER_ATTACH_MAXBYTES_1";
+
         /// <summary>
         /// Widest of the user queries, returning every setting group in one row. The groups are
         /// company address, culture, send and receive controls, retry attempts and delays, address
@@ -217,16 +234,7 @@
                 // and RECV_CTRL_USER_FORWARD_11, which Sql_Get_AllConfig does not select. Code
                 // that needs the _11 values must therefore read them from this query or from
                 // Sql_GetUserPermissions_ByUserID.
-                return @"SELECT SEND_CTRL_USER_ON, SEND_CTRL_USER_1, SEND_CTRL_USER_2, SEND_CTRL_USER_2_COLOR,
-									SEND_CTRL_USER_2_INTL, SEND_CTRL_USER_3, SEND_CTRL_USER_4,
-									SEND_CTRL_USER_5, SEND_CTRL_USER_6, SEND_CTRL_USER_7, 
-									SEND_CTRL_USER_9, SEND_CTRL_USER_11, SEND_CTRL_USER_ATTACH_1,
-									RECV_CTRL_USER_FORWARD_ON, RECV_CTRL_USER_FORWARD_1, RECV_CTRL_USER_FORWARD_2, 
-									RECV_CTRL_USER_FORWARD_3, RECV_CTRL_USER_FORWARD_4, RECV_CTRL_USER_FORWARD_5, 
-									RECV_CTRL_USER_FORWARD_6, RECV_CTRL_USER_FORWARD_7, RECV_CTRL_USER_FORWARD_9, 
-									RECV_CTRL_USER_FORWARD_11, RECV_CTRL_USER_FORWARD_ATTACH_1, 
-									FORWARD_CTRL_USER_ON, DOC_CTRL_USER_UPLOAD_ALLOW,
-									RECV_CTRL_USER_FORWARD_ATTACH_MAXBYTES_1, SEND_CTRL_USER_ATTACH_MAXBYTES_1,
+                return @"SELECT " + _PermissionColumns + @",
 									USER_MSG_SEND_FAIL, USER_MSG_SEND_SUCCESS,  AUTH_APPROVAL_USER_ID,
 									USER_MSG_AUTO_RESUME_ON, USER_MSG_HISTORY_VIEW_ALLOW,
 									USER_MSG_SEND_BATCH,
@@ -289,16 +297,7 @@
             {
                 // The @xParam binding is the same user identifier used elsewhere. An empty result
                 // means the permissions view holds no row for that user.
-                return @"SELECT SEND_CTRL_USER_ON, SEND_CTRL_USER_1, SEND_CTRL_USER_2, SEND_CTRL_USER_2_COLOR,
-									SEND_CTRL_USER_2_INTL, SEND_CTRL_USER_3, SEND_CTRL_USER_4,
-									SEND_CTRL_USER_5, SEND_CTRL_USER_6, SEND_CTRL_USER_7, 
-									SEND_CTRL_USER_9, SEND_CTRL_USER_11, SEND_CTRL_USER_ATTACH_1,
-									RECV_CTRL_USER_FORWARD_ON, RECV_CTRL_USER_FORWARD_1, RECV_CTRL_USER_FORWARD_2, 
-									RECV_CTRL_USER_FORWARD_3, RECV_CTRL_USER_FORWARD_4, RECV_CTRL_USER_FORWARD_5, 
-									RECV_CTRL_USER_FORWARD_6, RECV_CTRL_USER_FORWARD_7, RECV_CTRL_USER_FORWARD_9, 
-									RECV_CTRL_USER_FORWARD_11, RECV_CTRL_USER_FORWARD_ATTACH_1, 
-									FORWARD_CTRL_USER_ON, DOC_CTRL_USER_UPLOAD_ALLOW,
-									RECV_CTRL_USER_FORWARD_ATTACH_MAXBYTES_1, SEND_CTRL_USER_ATTACH_MAXBYTES_1
+                return @"SELECT " + _PermissionColumns + @"
 									FROM dbo.fxvw_Users_Permissions WHERE xUserID = @xParam;";
             }
         }
